The saved-videos screen builds its whole list in a single frame, so a long list freezes the screen and its spinner just as the rows should appear. Please have the rows appear a few at a time, in file order and with the same ids, with the spinner staying until the last one is in. How many go in at once should be adjustable on the component. One entry that fails must not make the listing start over or hang, and an unparseable file must still end in the "no video" text. A file with no entries should show that text too, instead of a blank screen.

The cost sits in the method that receives the file's text. Once the entries are parsed, it runs a foreach over all of them and calls AddSingleVideoPrefab for each, and only after the last one does it remove the spinner. All of that happens inside one Update call, so nothing is drawn until every row exists. The spinner is there to show that work is going on, and it stands still during the heaviest part of that work.

The layout makes it worse. AddSingleVideoPrefab fetches the UIGrid and calls Reposition after every single clone. Reposition presumably walks all the children the grid has at that moment, so the total layout work grows roughly with the square of the list length. With 10 entries that is 10 calls in one frame, covering about 55 row placements if each call handles every row present.

The second weakness is what happens when an entry throws. GetVideoDetailsFromFile calls AddVideoPrefab first and only then sets wwwGetFile to null and isDownloadActive to false. The try block covers the conversion of the JSON but not the row loop, so an exception from a row leaves Update before either is cleared. On the next frame the flag is still set and the request is still done, so the same text is parsed again and the rows before the bad entry are cloned a second time. Take five entries where the third throws: rows 1 and 2 are added again on every frame and the spinner never goes away.

The third is the empty list. An array of length 0 is not null, so the present code takes the success branch, loops zero times, removes the spinner and hides the "no video" text. The user is left with an empty grid and no explanation. A file whose last entry has been deleted is a probable way to get there.

The obvious tool for spreading work over frames is a coroutine, and the class already uses one for the initial wait. I prefer to stay with Update. Unity stops a coroutine for good when its game object is deactivated, whereas Update simply picks up again on reactivation, and the polling of the request already relies on that. An exception inside a coroutine also ends it, which would leave a half-built list under a permanent spinner. With Update, the next frame still comes and the state decides what to do.

That state needs more than a bool now. A second flag beside isDownloadActive would allow combinations that mean nothing, so I replace it with one loadStage that is Idle, Reading or Building. Reading does exactly what the flag gates today. Building takes the next few entries from the parsed array. Idle covers the time before the request and the time after the list is finished.

For the size of a step I choose a row count over a time budget. Cloning is probably only part of what a row costs, because the clone's own Start runs later and a stopwatch around AddChild would miss it. A count is predictable and easy to tune in the inspector. rowsPerFrame defaults to 4, and anything below 1 is treated as 1, because a zero would otherwise keep the screen in Building forever. I also clamp the step to the number of remaining entries before adding it to the position, so a huge inspector value cannot overflow the sum.

With the same 10 entries, the frame in which the read completes only parses and queues. The following three frames add 4, 4 and 2 rows, with one layout pass each, so Reposition is called 3 times instead of 10. The ids still run from 1 to 10 in file order, since each id is the entry's position plus one. The third of those frames also removes the spinner.

The position moves forward before the row is made, and that is what deals with a bad entry. In the five-entry example, the first building frame adds rows 1 and 2 and then throws on entry 3 with the position already at 3. The exception still reaches Unity's log, as it does now. The next frame carries on with entries 4 and 5 under ids 4 and 5, lays the grid out and finishes. If the very last entry is the one that throws, the next frame finds nothing left to add, does the layout and ends normally. If every entry throws, the listing still ends, though with an empty grid and no text; I accept that, because the entries do exist and the log says what is wrong with them.

The delete list in GlobalVariables needs care. PlaySavedVideos adds a row's uniqueID to it and ToggleVideoDeleteMode looks ids up in it, so it must be empty when a new listing starts. Once rows arrive over several frames, a user can mark row 1 while row 9 does not exist yet. The clearing therefore has to happen exactly once, before the first row, and never per batch. I keep it under the same condition as today, a successful parse, so an empty but valid file still clears it.

The prefab handling can stay as it is. AddSingleVideoPrefab writes an entry's values onto the prefab and clones it straight afterwards, and both steps remain inside one call. No frame boundary falls between them, so one row cannot pick up another's values. Only the layout moves out, into its own method that runs once per batch.

The endings are worth gathering as well. Today the pair of calls that removes the spinner and sets the text is repeated for the missing file, the parse failure, the read error and the success. I put it in FinishLoad, which also returns the stage to Idle and lets go of the request and the parsed array. The request is now dropped before the text is parsed, so nothing that goes wrong later can parse it again. The assignment of jsonInfo.serialized currently stands outside the try, so if it throws, the failure skips the "no video" ending. Moving it inside makes every parse failure end the same way.

Some things do change for the user. Rows become visible while the spinner is still turning, and depending on where spinnerHolder sits in the scene the spinner may cover some of them for a few frames; that should be checked on a device. I still keep it until the end, because removing it after the first batch would suggest that the list is complete. Existing scenes need no setup, since a new public field takes its initial value of 4.

A test should pin down the number of rows after each frame for 10 entries, with ids 1 to 10 in order and the spinner gone only after the last batch. It should also cover an empty array showing the text, a middle entry that throws without duplicating earlier rows, a rowsPerFrame of 0 still finishing, and an id marked for deletion after the first batch still being in the list when the last batch is done.

@@ -1,10 +1,11 @@
 /*
  * Builds the saved-videos list screen from a JSON file in persistent storage. Start shows a wait
  * spinner and starts a coroutine that waits waitBeforeFetch seconds; LoadARVideos then either
- * opens the file with a WWW request or shows the "no video" text. While isDownloadActive is set,
- * Update polls the request each frame. When the read finishes, AddVideoPrefab parses the entries
- * and adds one grid row per entry; on a parse or read error the "no video" text is shown instead.
- * Each of these ending paths removes the spinner.
+ * opens the file with a WWW request or shows the "no video" text. From there Update works by
+ * loadStage: while Reading it polls the request each frame, and when the read finishes
+ * QueueSavedVideos parses the entries; while Building it adds up to rowsPerFrame grid rows each
+ * frame until every entry is used. A read or parse error and a file without entries show the
+ * "no video" text instead. Each of these paths ends in FinishLoad, which removes the spinner.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// </summary>
     public float waitBeforeFetch = 3.0f;
     /// <summary>
+    /// Most rows added to the grid in one frame; values below 1 count as 1; default 4.
+    /// </summary>
+    public int rowsPerFrame = 4;
+    /// <summary>
     /// Spinner instance made by ShowHideObject(true), kept so ShowHideObject(false) can destroy
     /// that same instance.
     /// </summary>
@@ -37,10 +42,24 @@
 	WWW wwwGetFile;
     string deviceSavedVideosPath;
     /// <summary>
-    /// Set when the file request starts and cleared when it completes or fails; it gates the
-    /// polling in Update.
-    /// </summary>
-    bool isDownloadActive;
+    /// What Update has to do: Reading polls the file request, Building adds rows, and Idle is the
+    /// time before the request starts and after the list is finished.
+    /// </summary>
+    private enum LoadStage
+    {
+        Idle,
+        Reading,
+        Building
+    }
+    private LoadStage loadStage = LoadStage.Idle;
+    /// <summary>
+    /// Parsed entries in file order that are being turned into rows; null outside Building.
+    /// </summary>
+    private SavedVideoParser[] pendingVideos;
+    /// <summary>
+    /// Position in pendingVideos of the next entry to add.
+    /// </summary>
+    private int nextVideoIndex;
 
     //to call when app first starts
     void Start()
@@ -59,11 +78,16 @@
     }
     void Update()
     {
-        // GetVideoDetailsFromFile does nothing until the request is either done or has an error,
-        // so this runs every frame until then.
-        if (isDownloadActive)
-        {
-            GetVideoDetailsFromFile();
+        switch (loadStage)
+        {
+            case LoadStage.Reading:
+                // GetVideoDetailsFromFile does nothing until the request is either done or has an
+                // error, so this runs every frame until then.
+                GetVideoDetailsFromFile();
+                break;
+            case LoadStage.Building:
+                AddPendingVideos();
+                break;
         }
     }
 
@@ -86,23 +110,25 @@
         if(CheckFileInPersistant(fileName))
         {
             wwwGetFile = new WWW("file://" + deviceSavedVideosPath);
-            isDownloadActive = true;
+            loadStage = LoadStage.Reading;
         } else{
-            ShowHideObject(false);
-            NGUITools.SetActive(noVideoAvailableText, true);
+            FinishLoad(false);
         }
       
     }
-    private void AddVideoPrefab(string strfileContents)
-    {
-        JSON jsonInfo = new JSON();
-        jsonInfo.serialized = strfileContents;
-
+
+    /// <summary>
+    /// Parses the file's text and hands the entries to the Building stage; no row is made here.
+    /// </summary>
+    private void QueueSavedVideos(string strfileContents)
+    {
         SavedVideoParser[] videoArray = null;
         try
         {
             // Any parse exception lands in the catch and leaves videoArray null, which sends
             // control to the "no video" branch below.
+            JSON jsonInfo = new JSON();
+            jsonInfo.serialized = strfileContents;
             JSON[] jsonArray = jsonInfo.ToArray<JSON>(JSON_HEADER);
             videoArray = SavedVideoParser.Array(jsonArray);
         }
@@ -113,28 +139,45 @@
 
         if (videoArray != null)
         {
-            int i = 0;
+            // The delete list in GlobalVariables matches rows by id, so it is emptied for each
+            // listing. Only here: early rows can be marked while later ones are still being added.
             GlobalVariables.getInstance().GetSavedVideos().Clear();
-            //Loop for each items to access
-            foreach (SavedVideoParser nParser in videoArray)
-            {
-                // Ids start at 1 and follow file order; the delete list in GlobalVariables matches
-                // rows by this id, so it is emptied for each listing.
-                i++;
-               AddSingleVideoPrefab(nParser, i);
-
-            }
-            ShowHideObject(false);
-            NGUITools.SetActive(noVideoAvailableText, false);
-
-        }
-        else
-        {
-            ShowHideObject(false);
-            NGUITools.SetActive(noVideoAvailableText, true);
-        }
+        }
+
+        if (videoArray == null || videoArray.Length == 0)
+        {
+            FinishLoad(false);
+            return;
+        }
+
+        pendingVideos = videoArray;
+        nextVideoIndex = 0;
+        loadStage = LoadStage.Building;
       
 
+    }
+
+    /// <summary>
+    /// Adds the next rowsPerFrame entries to the grid and finishes the load after the last one.
+    /// </summary>
+    private void AddPendingVideos()
+    {
+        int batchSize = Mathf.Min(Mathf.Max(1, rowsPerFrame), pendingVideos.Length - nextVideoIndex);
+        int batchEnd = nextVideoIndex + batchSize;
+        while (nextVideoIndex < batchEnd)
+        {
+            SavedVideoParser nParser = pendingVideos[nextVideoIndex];
+            // Moved on before the row is made, so an entry that throws is passed over next frame
+            // and not tried again. It also makes the ids start at 1 and follow file order.
+            nextVideoIndex++;
+            AddSingleVideoPrefab(nParser, nextVideoIndex);
+        }
+        RepositionGrid();
+
+        if (nextVideoIndex >= pendingVideos.Length)
+        {
+            FinishLoad(true);
+        }
     }
 
     /// <summary>
@@ -150,7 +193,10 @@
         playSavedVideos.InitSavedVideos(nParser.getVideoUrl(), nParser.getTextureUrl(), nParser.getIsVideoDownloaded(), nParser.getTargetName(), id, nParser.getClientName());
 
         NGUITools.AddChild(videoGrid, videoPlayPrefab);
-
+    }
+
+    private void RepositionGrid()
+    {
         UIGrid ui = videoGrid.GetComponent<UIGrid>();
         // Reposition lays the rows out now, and repositionNow asks the grid to do it again on its
         // next update.
@@ -158,6 +204,19 @@
         ui.repositionNow = true;
     }
     
+    /// <summary>
+    /// Common end of every load: stops the work in Update, removes the spinner and shows the
+    /// "no video" text unless there are videos.
+    /// </summary>
+    private void FinishLoad(bool hasVideos)
+    {
+        loadStage = LoadStage.Idle;
+        wwwGetFile = null;
+        pendingVideos = null;
+        ShowHideObject(false);
+        NGUITools.SetActive(noVideoAvailableText, !hasVideos);
+    }
+
     /// <summary>
     /// True adds a new spinner under spinnerHolder; false destroys the one from the last true call.
     /// Does nothing when waitSpinner is unset.
@@ -189,19 +248,15 @@
 			if (wwwGetFile.error == null && wwwGetFile.isDone)
 			{
                 Debug.Log("URL:-" + wwwGetFile.url + " ,Progress:- " + wwwGetFile.progress);
-                AddVideoPrefab(wwwGetFile.text);
-                // Clearing both the request and the flag stops Update from parsing the same text
-                // again next frame.
+                // The request is dropped before parsing, so the same text is never parsed again.
+                string strfileContents = wwwGetFile.text;
                 wwwGetFile = null;
-                isDownloadActive = false;
+                QueueSavedVideos(strfileContents);
             }
 			else if (wwwGetFile.error != null)
 			{
-                ShowHideObject(false);
-                NGUITools.SetActive(noVideoAvailableText, true);
                 Debug.Log("Error reading savedVideos" + wwwGetFile.error.ToString());
-                wwwGetFile = null;
-                isDownloadActive = false;
+                FinishLoad(false);
 			}
 		}
     }
